The streaming round-trip test only ever has one sequence in its document, so nothing shows that a single reader can load several sequences in a row. Cover two adjacent, differently named sequences, each coming back complete, while still checking what follows them.

The streaming test writes one sequence into a Save element, puts an After element behind it, and checks that After can still be found once midiFromXML returns. That pins down where the reader stops when an unrelated element comes next. It does not show that the position is good for starting another read, or that a second midiFromXML call on the same XmlReader gives a clean result. An After element contains no tracks or events, so it is a mild neighbour; another MidiSequence is the one most easily confused with the sequence just read.

I extend this test and keep it as one case, because a separate one would repeat the same import, writer and reader setup. The same imported sequence goes out twice, the second time with second.mid as its path. The Name attribute is the file name without its extension, so the two elements carry song and second, and the test can tell which one it has reached even though their contents match. I expect the path argument to serve only for that name, since the sequence is passed in already loaded; that is probably so, but worth confirming when the test runs.

With the present lines the document holds song and then After, and one read is followed by the search for After. With the new lines it holds song, second and After. After the first read, ReadToFollowing must return true for MidiSequence and the Name there must be second. If the first read ran on into the second sequence's contents, that search would come back false and the test would fail at that point.

The second result needs its own checks: 2 tracks, a division of 480, and a description equal to that of the imported sequence. Together these would catch tracks left over from the first read as well as missing events. The search for After stays and now follows the second read, so the stopping point is tested against both kinds of neighbour. The summary at the top of the file speaks of a single wrapped sequence, so it has to change too.

@@ -1,9 +1,9 @@
 /*
  * Round-trips the test song through both XML forms of MidiToXML, the streaming XmlWriter/XmlReader
  * form and the XElement form. Each event is compared property by property through
- * TestSong.Describe. The streaming test wraps the sequence in a Save element followed by an After
- * element, to check where the reader stops. A third test feeds in an event whose type names no
- * known class and expects both readers to throw.
+ * TestSong.Describe. The streaming test writes the sequence twice into a Save element, followed by
+ * an After element, to check where the reader stops each time. A third test feeds in an event whose
+ * type names no known class and expects both readers to throw.
  */
 using System;
 using System.IO;
@@ -30,6 +30,8 @@
                 // The Name attribute checked after reading is "song", the file name of this path
                 // without its extension.
                 MidiToXML.midiToXML(writer, ms, path);
+                // The same sequence follows directly under another name, to tell the two apart.
+                MidiToXML.midiToXML(writer, ms, "second.mid");
                 writer.WriteElementString("After", "x");
                 writer.WriteEndElement();
             }
@@ -40,6 +42,15 @@
                 reader.ReadToFollowing("MidiSequence");
                 Assert.Equal("song", reader.GetAttribute("Name"));
                 back = MidiToXML.midiFromXML(reader);
+
+                // The same reader goes on to the second sequence and reads it on its own.
+                Assert.True(reader.ReadToFollowing("MidiSequence"));
+                Assert.Equal("second", reader.GetAttribute("Name"));
+                MidiSequence second = MidiToXML.midiFromXML(reader);
+                Assert.Equal(2, second.NumberOfTracks);
+                Assert.Equal(480, second.Division);
+                Assert.Equal(TestSong.Describe(ms), TestSong.Describe(second));
+
                 // The reader stops on the sequence's end, so what follows is still there.
                 Assert.True(reader.ReadToFollowing("After"));
             }
